Dragging a model out of the list as an Internet shortcut breaks on some model names. A name that is too long for the descriptor's file name field throws instead of producing a drag. A name containing characters such as '/' or ':' yields an unusable file name. Characters outside the ANSI code page are lost. The advertised file size is fixed rather than taken from the real shortcut body. The shortcut descriptor should always be well formed and carry a usable, correctly terminated file name that keeps Unicode characters. Its size should match the content supplied.

GetUrlDataObject builds a single ANSI FileGroupDescriptor by hand. It allocates 336 bytes and sets the item count at byte 0. It sets the flag bytes at 4 and 5, which give FD_FILESIZE | FD_LINKUI. It writes 0x78 into byte 72 and copies the encoded name plus ".url" to offset 76. In this layout the four-byte count comes before the FILEDESCRIPTOR, so offset 72 is nFileSizeLow and offset 76 is cFileName. That means 260 bytes are left for the name, terminator included. The shortcut body is built afterwards and handed over as FileContents, and the URL itself goes out as UniformResourceLocator.

Several problems follow from this. First, the name is copied without any length check. If name + ".url" encodes to more than 260 bytes, CopyTo throws ArgumentException and the drag fails outright. If it encodes to exactly 260 bytes, the field has no null terminator. The comment above the copy states the "fewer than 260 bytes" rule, but nothing enforces it. Second, the size field is the constant 0x78, which is 120. It has no relation to urlData, whose length depends on the URL. A target that trusts FD_FILESIZE can read too much or too little. Third, the name comes from a list item caption and is used verbatim. Path separators, colons, question marks and the like make a file name the drop target cannot create. Fourth, Encoding.Default turns any character outside the ANSI code page into a replacement character. This damages model names in other scripts.

Take a model with the caption "Robot A/B" and a 30-character ASCII URL. Today the descriptor names the file "Robot A/B.url". It advertises 120 bytes, while urlContent is 18 + 2 + 4 + 30 + 2 = 56 bytes. Now take a 300-character ASCII caption. Today name + ".url" is 304 bytes and CopyTo throws. With the new code, the first drag names "Robot A_B.url" and advertises 56 bytes. The second drag names a 255-character prefix plus ".url", which is 259 bytes, and the terminator is left at offset 335.

I am keeping the existing "FileGroupDescriptor" format and its layout. Targets and the other data formats already depend on it, so I am not replacing it with a Unicode-only one. Instead I am adding a "FileGroupDescriptorW" entry alongside it. Windows drop targets prefer the wide format when it is present. The W layout is the same except that cFileName holds 260 WCHARs, which makes the buffer 76 + 520 = 596 bytes. So one builder, parameterised by character size, can produce both descriptors. The builder writes the real urlData.Length into nFileSizeLow, little-endian through BitConverter. FileContents, UniformResourceLocator and the ANSI body of the shortcut stay exactly as they are. The only changes a caller sees are the extra format and the real file size, plus the sanitised and bounded name.

The name handling is split in two. The first step sanitises once. It replaces every character in Path.GetInvalidFileNameChars with '_'. It then trims surrounding white space and trailing dots, which Windows would strip or reject anyway. If nothing is left, it falls back to "Shortcut". That fallback also covers a null name, which today produces the bare file name ".url". In practice a null name only arrives together with a null url, and in that case GetModelDataObject never calls GetUrlDataObject. The second step encodes per format. It drops characters from the end of the base name until name + ".url" fits within (260 − 1) × charSize bytes. This keeps the extension and always leaves room for the terminator. The count has to be in encoded bytes rather than characters, because a double-byte ANSI code page can need two bytes per character. When the cut lands on a low surrogate, the matching high surrogate goes with it, so the wide name never ends in half a pair. The loop stops on an empty base name, and ".url" on its own always fits.

I considered simply clamping the copy length to the field. That avoids the exception, but it can cut off the ".url" extension, and it does nothing for invalid characters, the wrong size or lost Unicode characters. Sanitising and truncating the name before encoding handles all of these together.

The comments inside the method have to follow the change. The note about the 260-byte restriction now covers both layouts. The comment that required callers to keep the name under 260 bytes is no longer true, because the code now enforces the limit itself. A small constant for the 260-character field replaces the scattered literals 336 and 260.

Tests should check the following. For a short ASCII name, the ANSI descriptor is 336 bytes and the W descriptor is 596 bytes. Both carry the count of 1 at byte 0 and the flag bytes 0x40 and 0x80. Bytes 72–75 equal urlData.Length, and the name starts at 76. A caption containing '/' or ':' comes out with underscores. A 300-character caption produces a 259-byte ANSI name and a 259-character wide name, each followed by a zero. A caption made of surrogate pairs that needs truncation never ends with a lone high surrogate. Null and whitespace-only names yield "Shortcut.url". The UniformResourceLocator and FileContents payloads are byte-identical to today's for the same URL.

@@ -12,6 +12,11 @@
   /// </summary>
   class DragDropHelper
   {
+    /// <summary>
+    /// Length of the FILEDESCRIPTOR file name field in characters, terminator included.
+    /// </summary>
+    private const int MaxFileNameLength = 260;
+
     /// <summary>
     /// A null url gives a data object with only the model id and url formats, which other programs
     /// can ignore.
@@ -51,24 +56,23 @@
       //See:
       //http://msdn.microsoft.com/library/default.asp?
       //url=/library/en-us/com/htm/clipboard_1akr.asp
-      //Filename size is restricted to 260 bytes
+      //Filename size is restricted to 260 characters, terminator included: 260 bytes in the
+      //ANSI descriptor and 520 bytes in the Unicode one. The name is sanitised and shortened
+      //to fit, keeping the ".url" extension.
       Encoding encoding = Encoding.Default;
-      // The name is written in the ANSI code page, so name plus ".url" must encode to fewer than
-      // 260 bytes to fit the 260-byte file name field starting at offset 76.
-      byte[] fileName = encoding.GetBytes(name + ".url");
-      byte[] descriptor = new byte[336];
-      fileName.CopyTo(descriptor, 76);
-      descriptor[0] = 0x01;
-      descriptor[4] = 0x40;
-      descriptor[5] = 0x80;
-      descriptor[72] = 0x78;
+      string baseName = GetShortcutBaseName(name);
 
       string urlContent =
         "[InternetShortcut]" + Environment.NewLine +
         "URL=" + url + Environment.NewLine;
       byte[] urlData = encoding.GetBytes(urlContent);
-      // The descriptor advertises one file; FileContents supplies its body as an Internet shortcut
-      // file.
+      // Both descriptors advertise one file whose size is that of urlData; FileContents supplies
+      // its body as an Internet shortcut file. Unicode targets read the W descriptor and keep
+      // names the ANSI code page cannot represent.
+      byte[] descriptor = BuildFileGroupDescriptor(
+        EncodeFileName(baseName, encoding, 1), 1, urlData.Length);
+      byte[] descriptorW = BuildFileGroupDescriptor(
+        EncodeFileName(baseName, Encoding.Unicode, 2), 2, urlData.Length);
       ms = new MemoryStream(descriptor);
       // UniformResourceLocator is given the URL as a null-terminated string.
       byte[] textData = encoding.GetBytes(url + '\0');
@@ -76,9 +80,66 @@
       MemoryStream ms3 = new MemoryStream(urlData);
       DataObject data2 = new DataObject();
       data2.SetData("FileGroupDescriptor", ms);
+      data2.SetData("FileGroupDescriptorW", new MemoryStream(descriptorW));
       data2.SetData("FileContents", ms3);
       data2.SetData("UniformResourceLocator", ms2);
       return data2;
     }
+
+    /// <summary>
+    /// Replaces characters not allowed in file names and falls back to a fixed name when nothing
+    /// usable is left.
+    /// </summary>
+    private static string GetShortcutBaseName(string name)
+    {
+      char[] invalid = Path.GetInvalidFileNameChars();
+      StringBuilder sb = new StringBuilder();
+      if (name != null)
+      {
+        foreach (char c in name)
+        {
+          sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+        }
+      }
+      string baseName = sb.ToString().Trim().TrimEnd('.');
+      return baseName.Length > 0 ? baseName : "Shortcut";
+    }
+
+    /// <summary>
+    /// Encodes the name plus ".url", shortening the name until the result and its terminator fit
+    /// the descriptor's file name field.
+    /// </summary>
+    private static byte[] EncodeFileName(string baseName, Encoding encoding, int charSize)
+    {
+      int maxBytes = (MaxFileNameLength - 1) * charSize;
+      while (baseName.Length > 0 && encoding.GetByteCount(baseName + ".url") > maxBytes)
+      {
+        int cut = baseName.Length - 1;
+        if (cut > 0 && char.IsLowSurrogate(baseName[cut]))
+        {
+          cut--;
+        }
+        baseName = baseName.Substring(0, cut);
+      }
+      return encoding.GetBytes(baseName + ".url");
+    }
+
+    /// <summary>
+    /// Builds a FileGroupDescriptor for one file; charSize is 1 for the ANSI layout and 2 for the
+    /// Unicode one.
+    /// </summary>
+    private static byte[] BuildFileGroupDescriptor(byte[] fileName, int charSize, int fileSize)
+    {
+      byte[] descriptor = new byte[76 + MaxFileNameLength * charSize];
+      descriptor[0] = 0x01;
+      // FD_FILESIZE | FD_LINKUI
+      descriptor[4] = 0x40;
+      descriptor[5] = 0x80;
+      // nFileSizeLow
+      BitConverter.GetBytes(fileSize).CopyTo(descriptor, 72);
+      // cFileName
+      fileName.CopyTo(descriptor, 76);
+      return descriptor;
+    }
   }
 }
